The planner chooses a bot's next action purely by weighted chance. Code that holds it can check whether the bot has a certain kind of action, but cannot ask for that kind to come next, so scripted moments depend on luck.

Let callers ask for an action by its type. It should win the next choice in which it is ready, even over major actions, without cutting the running action short or skipping weight, cooldown or availability. A request must lapse after a time the caller sets, be visible and cancellable, and not survive a reset or death. Without a request, selection stays the same.

The planner decides what a bot does next in GetAction. It collects every action whose weight is positive, whose timer has run out and which reports itself available, and it notes on the way whether any of them is major. If one is, the others are thrown out, and the comment on the method says the rest is a random pick in proportion to weight. Nothing in that path takes account of what a caller might want.

IsHasAction makes the gap plain. It answers whether the bot owns an action of exactly a given type, and a true answer leads nowhere: the caller learns that the action exists and still has to hope the roll lands on it. As far as I know the program, other code already steers the planner by breaking the last action, stopping it and starting it again. Those calls decide whether and when it acts, not what it picks.

The method's own comment gives a good example. With weights 1 and 3 and a roll of 0.3, the scaled roll is 1.2, which passes the first cumulative weight of 1 and lands on the second action. A caller who needs the first one has no say today. With a request for the first action's type, the candidate list holds only that action, the total is 1, the scaled roll is 0.3, and the first action is chosen whatever the random value is.

Major actions make it worse. Suppose the action I want is ordinary and another ready action is major. Under the present lines the ordinary one is removed every time, so even luck cannot help until the major action goes on cooldown. I want an explicit request to outrank that rule, so the narrowing to the requested type has to come before majors are considered.

That ordering means the major flag can no longer be gathered in the same loop that fills the list. If it were, a major action of another type would set the flag, the narrowing would drop that action, and the next loop would then delete the requested one for not being major, leaving an empty list. So I compute the flag from whatever remains after the narrowing. Without a request nothing is dropped, the flag is the same as before, and the same candidates stay in the same order.

The tempting alternative is to start the requested action on the spot from the public method. I decide against it because it would have to deal with a run in progress and would bypass the checks on weight, timer and availability that every ordinary choice honours. Narrowing the existing candidate list keeps those checks by construction: a request can only pick something the planner could have considered anyway. A caller who is in a hurry can still call StopCurrentAction alongside it.

I store the request as a Type and not as a particular ActionPair. Nothing prevents a bot from carrying two actions of the same class with different settings, and binding to the first match could leave the request stuck on one that is cooling down while its twin is ready. With the type stored, every ready match stays in the list, and the major rule and the weights then decide between them as usual. The comparison is on the exact type, the same as IsHasAction, so the two methods cannot disagree.

A request also needs an end. An action may stay unavailable or on a long timer, and a wish that is minutes old would be surprising when it finally fires. The caller therefore passes a number of seconds. The comment above RunAction says a duration of 3 and a cooldown of 2 give a timer of 5; a request for 4 seconds made just as that run starts lapses before the action is ready again, while one for 8 seconds is still pending when the timer expires.

I count that time down in FixedUpdate, right after the action timers. Placing it after selection means that a very short request made just before a step in which the planner chooses is still considered once before it lapses. It also means the request ages only when the timers do, so it stands still while the planner is waiting. That seems right: a bot held back by something else has had no chance to honour the request.

While the requested type is not ready, the planner goes on choosing among the other actions. Holding the bot idle would be the stricter reading, but it could freeze a bot for the whole period over an action that never becomes available. The cost is that another run may begin and use up part of the time, which is why the caller chooses the length.

The request has to be cleared when it is fulfilled, and RunAction is the place for that, not GetAction. The header comment says interrupts get to take over first in FixedUpdate, and an interrupt of the requested type satisfies the wish just as well as a normal choice does. I clear it before BeginInvoke, so if an action asks for a follow-up while it is starting, that new request is kept, even when it names the same type.

Two lifecycle points also drop it. Reset puts every timer back to its initial value, and a leftover request would be the one piece of old intent to survive it. OnDeath breaks the running action and fires the death actions, and nothing wanted of a living bot should carry past that. In both places the clearing comes after the running action has been told it is over, so a request made from inside that callback goes too.

For callers, the request method returns false and leaves any pending request alone when the bot has no such action or the seconds are zero or less. A null type falls under the first case, since no action's type equals null. A second valid request replaces the first; a queue would need rules for order and ageing that nothing here calls for. A read-only property exposes the pending type, and a public method withdraws it. Existing signatures stay as they are, including the parameterless Start, which I know is handed over as a delegate elsewhere.

Tests should pin the ordinary action with weight 1 beating a ready major one when requested, and the major one winning as before when nothing is requested. They should also check that a request for an action on cooldown leaves the other candidates in play, that it is gone after it runs, after its seconds pass, after Reset and after OnDeath, and that its time does not move while the planner waits. Two actions of one type, one of them cooling down, are worth a case of their own.

@@ -3,7 +3,8 @@
  * constructor clones the given actions into per-bot pairs, each with its own cooldown timer, and
  * sets aside the interrupt actions. FixedUpdate first lets an interrupt take over; otherwise it
  * keeps ticking the running action until its duration runs out, or picks a new one by weighted
- * random choice, and then counts down every timer. _lastAction and _lastActionDuration are the
+ * random choice, and then counts down every timer. RequestAction lets outside code narrow that
+ * choice to one type of action for a limited time. _lastAction and _lastActionDuration are the
  * shared state that says which action runs and for how long. Start, Stop and OnStopMove switch
  * whether the planner acts at all, and outside events reach the running action through the other
  * public methods.
@@ -53,6 +54,17 @@
         private ActionBase _lastAction;
 
         /// <summary>
+        /// Type of action an outside caller wants next, or null. The type is kept rather than a
+        /// pair, so that any ready action of that type can answer the request.
+        /// </summary>
+        private Type _requestedType;
+
+        /// <summary>
+        /// Seconds left before the pending request lapses.
+        /// </summary>
+        private float _requestTimeLeft;
+
+        /// <summary>
         /// Each action is cloned so this bot's runs leave the shared list unchanged. Interrupt
         /// actions sit in both lists and share one pair, so they have a single timer. The active
         /// list's capacity is set to the action count so selection never has to grow it.
@@ -85,6 +97,37 @@
             return !(_actions.Find(x => x.Action.GetType() == actionType) == null);
         }
 
+        /// <summary>
+        /// Type asked for through RequestAction, or null when no request is pending.
+        /// </summary>
+        public Type RequestedType {
+            get { return _requestedType; }
+        }
+
+        /// <summary>
+        /// Asks for an action of exactly this type to win the next choice in which it is ready,
+        /// even over major actions. The running action is not cut short, and weight, timer and
+        /// availability still apply. The request lapses after the given seconds, which pass only
+        /// while the planner is not waiting. A new request replaces a pending one. Returns false
+        /// and changes nothing when the bot has no such action or the seconds are not positive.
+        /// </summary>
+        public bool RequestAction(Type actionType, float seconds) {
+            if (seconds <= 0 || !IsHasAction(actionType)) {
+                return false;
+            }
+            _requestedType = actionType;
+            _requestTimeLeft = seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the pending request, if any. An action already started by it keeps running.
+        /// </summary>
+        public void CancelRequest() {
+            _requestedType = null;
+            _requestTimeLeft = 0;
+        }
+
         public void Start() {
             _waiting = false;
         }
@@ -107,6 +150,8 @@
             foreach (var action in _actions) {
                 action.Reset();
             }
+            // Comes last, so a request made from LastInvoke is dropped as well.
+            CancelRequest();
         }
 
         /// <summary>
@@ -130,6 +175,8 @@
             if (_lastAction != null) {
                 _lastAction.Break(_bot, BreakReason.Death);
             }
+            // Nothing asked of the living bot carries over past its death.
+            CancelRequest();
             foreach (var action in _actions) {
                 if (action.Action.DoOnDeath) {
                     Immediately(action);
@@ -211,6 +258,7 @@
                     action.Timer -= ServerSide.Time.GameTime.DeltaTime;
                 }
             }
+            UpdateRequest();
         }
 
         private void UpdateOrientation() {
@@ -259,6 +307,11 @@
             if (action == null) {
                 return;
             }
+            // An interrupt of the requested type answers the request too. Clearing it before
+            // BeginInvoke keeps any new request the action makes while it starts.
+            if (IsRequested(action)) {
+                CancelRequest();
+            }
             _lastAction = action.Action;
             _lastAction.UpdateBlackboard(_bot);
             _lastActionDuration = _lastAction.BeginInvoke(_bot);
@@ -276,9 +329,45 @@
             }
         }
 
-        /// <summary>
-        /// Gathers actions with positive weight, an expired timer and availability, and if any of
-        /// them is major, only the majors stay. It then picks at random in proportion to weight.
+        private bool IsRequested(ActionPair action) {
+            return action.Action.GetType() == _requestedType;
+        }
+
+        /// <summary>
+        /// Ages the pending request. It runs after selection, so even a very short request is
+        /// considered if the planner chooses an action in that step.
+        /// </summary>
+        private void UpdateRequest() {
+            if (_requestedType == null) {
+                return;
+            }
+            _requestTimeLeft -= ServerSide.Time.GameTime.DeltaTime;
+            if (_requestTimeLeft <= 0) {
+                CancelRequest();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the active actions to those of the requested type. When none of them matches,
+        /// the list stays whole, so the bot keeps acting while the request waits.
+        /// </summary>
+        private void KeepRequested() {
+            var hasRequestedActions = false;
+            foreach (var action in _activeActions) {
+                hasRequestedActions |= IsRequested(action);
+            }
+
+            for (var i = _activeActions.Count - 1; hasRequestedActions && i >= 0; --i) {
+                if (!IsRequested(_activeActions[i])) {
+                    _activeActions.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers actions with positive weight, an expired timer and availability. If any of them
+        /// answers a pending request, only those stay; then, if any of the remaining ones is
+        /// major, only the majors stay. It then picks at random in proportion to weight.
         /// With weights 1 and 3 the total is 4, so a roll of 0.3 gives 1.2; that passes the first
         /// cumulative weight of 1 and lands on the second at 4.
         /// </summary>
@@ -288,8 +377,14 @@
             foreach (var action in _actions) {
                 if (action.Action.GetWeight(_bot) > 0 && action.Timer <= 0 && action.Action.IsAvailable(_bot)) {
                     _activeActions.Add(action);
-                    hasMajorActions |= action.Action.Major;
-                }
+                }
+            }
+
+            // Majors are looked for only after this, so one of another type cannot push out the
+            // requested action.
+            KeepRequested();
+            foreach (var action in _activeActions) {
+                hasMajorActions |= action.Action.Major;
             }
 
             for (var i = _activeActions.Count - 1; hasMajorActions && i >= 0; --i) {
